When the activity update picker list comes up empty or its item stream breaks, nothing says why. Activating without a view model should leave a warning, and a failure while filling the list should be recorded with its exception. Behaviour must otherwise stay the same.

On activation the view starts its item pipeline from ViewModel?.Items, so a missing view model skips the whole chain without a word. The existing comment admits as much: nothing is bound and the list stays empty. To someone looking at the dialog, that is the same picture as a view model with no items. At the other end, the pipeline finishes in a bare Subscribe(), which has no error handler. An error from the source or from building an ItemPickerListItem is therefore rethrown by Rx, with nothing naming this view as the place where binding broke.

I want one warning for the first case and one error record for the second. For the failure, the tempting route is to pass an error handler to Subscribe, but that would swallow an exception that surfaces today and leave the list frozen. A Do step just after Bind sees the error, records it, and passes it on to the same Subscribe(), so it is still thrown. I use Trace because it comes with the platform and also works in release builds where the TRACE constant is defined, which is the SDK default; where the output ends up depends on the listeners the application configures.

Take an activation with ViewModel null: at present there is no binding and no output. Afterwards there is still no binding, but one warning says that ActivityUpdateItemPickerList was activated without a view model. If the source signals an InvalidOperationException, today it is only rethrown; afterwards an error entry with the full exception text comes first, then the same rethrow. A healthy view model with zero items writes nothing, which is what separates the cases.

The warning appears once per activation, so repeated activations without a view model repeat it, which seems right. A test with a capturing trace listener should pin down the single warning for a null view model, silence for an empty but present one, and that a failing source both leaves an error entry and still throws. The text of the exception goes in whole so the stack is kept.

@@ -3,6 +3,7 @@
  * shows or hides the search bar and select button from view-model flags. All of this is wired on
  * each activation. The subscriptions are disposed with that activation's disposables.
  */
+using System.Diagnostics;
 using LordaLin.Imms.Wpf.Utilities;
 using LordaLin.Imms.Wpf.View.Dialogs.Wrappers;
 
@@ -29,6 +30,14 @@
     {
         base.OnActivated(disposables);
 
+        // An activation without a view model looks the same on screen as a view model without items,
+        // so the trace tells the two apart.
+        if (ViewModel is null)
+        {
+            Trace.TraceWarning(
+                $"{nameof(ActivityUpdateItemPickerList)} was activated without a view model; no items are bound.");
+        }
+
         // If ViewModel is null at activation, nothing is bound and the list stays empty. ObserveOn
         // comes before Bind, so the collection that WPF has bound to changes only on the UI
         // thread. Each item is wrapped with its checkbox hidden.
@@ -40,6 +49,12 @@
                 return new ItemPickerListItem(ViewModel, it) { IsCheckBoxHidden = true };
             })
             .Bind(listItems)
+            // Do only records the failure. The error still reaches Subscribe, which has no error
+            // handler and therefore rethrows it.
+            .Do(
+                _ => { },
+                ex => Trace.TraceError(
+                    $"{nameof(ActivityUpdateItemPickerList)} failed to bind its items: {ex}"))
             .Subscribe()
             .DisposeWith(disposables);
 
